The SQL-92 provider offers a fixed set of builtin function names, so anyone whose server has further functions cannot get those treated as builtin without deriving a new provider class. Let users supply extra function names on the provider itself, at design time or in code. A cloned provider should keep them, and a provider with none set should behave as it does now.

The names that this provider registers are literal AddBuiltin calls, and the last two are NullIf and Coalesce. Nothing in that sequence depends on the state of the instance, so every SQL92SyntaxProvider contributes the same SQL-92 names. A server that speaks mostly standard SQL but has a few functions of its own needs a subclass today, just to add strings. I want that to be a setting instead, next to the options the provider already has.

I choose a string array property, AdditionalBuiltinFunctions, which is null by default. Adding more literals would not help, because the missing names differ from server to server and would then be imposed on everyone. A string array should also be editable in the property grid, and DefaultValue(null) keeps the designer from writing out an unset value. The getter and the setter both copy the array. Otherwise a caller could change an element in place, and the provider would change without sending any notification. The setter calls SendNotifications, unlike the UseInformationSchema setter, whose comment says that it stays silent. I expect consumers to refresh their function names on that notification, but whether they do still has to be checked.

The extra names go after Coalesce, so the order of the existing names is unchanged. Take an array holding "DateDiff", " Len " and an empty string. Today there is nowhere to put it, and the names added here end with NullIf and Coalesce. With the property set, they end with NullIf, Coalesce, DateDiff and Len. The name is trimmed, and null or blank entries are skipped, because an array edited by hand easily picks up an empty line. With the property left at null, the loop does not run and the names still end with Coalesce. I do not filter out a name that is already registered, such as a second Coalesce. How AddBuiltin treats a duplicate or a dotted name has to be checked, and the doc comment makes no promise about either.

Clone also has to change, because it copies its settings one by one onto the result of base.Clone. AutoSyntaxProvider clones its DefaultSyntaxProvider through this method, so a forgotten setting would silently disappear there. Reading through the property gives the clone its own array, and writing to the field avoids a notification from an object that is still being built. The comment in Clone speaks of two settings, which would become false, so I reword it without a count.

A test should pin down that an untouched provider returns the same names as before, and that the example array adds exactly DateDiff and Len at the end. It should also show that changing an element of the assigned array afterwards has no effect. Finally, a clone should report the same extra names and keep them when the source provider is set back to null.

@@ -31,6 +31,28 @@
 		/// </summary>
 		private bool fUseInformationSchema;
 
+		/// <summary>
+		/// Names added after the SQL-92 builtin functions; null when none are set.
+		/// </summary>
+		private string[] fAdditionalBuiltinFunctions;
+
+
+		/// <summary>
+		/// Names of further functions to treat as builtin. The array is copied on get and set,
+		/// so a changed element takes effect only when the array is assigned again.
+		/// </summary>
+		[DefaultValue(null)]
+		public string[] AdditionalBuiltinFunctions
+		{
+			get {
+				return fAdditionalBuiltinFunctions == null ? null : (string[]) fAdditionalBuiltinFunctions.Clone();
+			}
+			set {
+				fAdditionalBuiltinFunctions = value == null ? null : (string[]) value.Clone();
+				SendNotifications();
+			}
+		}
+
 
 		[DefaultValue(IdentCaseSensitivity.Insensitive)]
 		public IdentCaseSensitivity IdentCaseSens
@@ -77,11 +99,12 @@
 
 		public override BaseSyntaxProvider Clone()
 		{
-			// Only the two settings are copied here on top of what the base clone produces.
+			// Only this class's settings are copied here on top of what the base clone produces.
 			SQL92SyntaxProvider cloned = (SQL92SyntaxProvider) base.Clone();
 
 			cloned.fIdentCaseSens		=	this.IdentCaseSens;
 			cloned.fUseInformationSchema =	this.UseInformationSchema;
+			cloned.fAdditionalBuiltinFunctions = this.AdditionalBuiltinFunctions;
 			return cloned;
 		}
 
@@ -185,6 +208,15 @@
 
 			names.AddBuiltin("NullIf");
 			names.AddBuiltin("Coalesce");
+
+			if (fAdditionalBuiltinFunctions != null) {
+				foreach (string name in fAdditionalBuiltinFunctions) {
+					// Blank entries are easily left behind when the array is edited by hand.
+					if (name != null && name.Trim().Length > 0) {
+						names.AddBuiltin(name.Trim());
+					}
+				}
+			}
 		}
 
 
